Example panels don't treat disabled buttons consistently. A page whose `disabledButtonNumber` is larger than its number of generated buttons fails to load with an index exception, and the setting is ignored when the buttons come from `list/data` nodes. In that second case the teacher and children modes also depend on the first button alone, even if it is disabled or the only silent one. The setting should count from the end for both kinds of list, an oversized value should simply disable every button, and a data list should add a speaker mode exactly when some enabled button has a sound for it.

The question underneath all of this is which buttons on the panel are enabled, and the constructor answers it at different moments depending on where the buttons came from. The generated branch applies `disabledButtonNumber` in a loop of its own, the data branch never gets that loop, and the speaker modes are decided without looking at `enable` at all. I want that answer settled once the list is built, and everything that depends on it to come afterwards.

The crash is the easiest part to see. The loop runs `disabledButtonCount` times and computes `btnCount - 1 - i` without any lower limit. With `buttonNumber` 5 and `disabledButtonNumber` 7, the passes for `i` from 0 to 4 disable indexes 4 down to 0, and the next pass asks the list for index -1. That throws an `ArgumentOutOfRangeException` from inside the constructor, so the page model cannot be finished. The comment above the loop admits this as a rule the author must follow, but a lesson setting typed slightly too high should not be able to take the page down.

With the same numbers the new code starts from `Mathf.Max(0, 5 - 7)`, which is 0, and walks to the end of the list. All five buttons end up disabled and `activeButtonCount` becomes 0. For the ordinary case of 10 buttons and 2 disabled, the start is 8, so indexes 8 and 9 are disabled and the count is 8, the same result as the present loop, only reached in ascending order.

The second gap is that the disabling code sits wholly inside the generated branch, before the `else`. The value is read for every page, yet a page that lists its buttons as data nodes gets no effect from it. Take four data nodes, all enabled by themselves, and a `disabledButtonNumber` of 1: today all four stay enabled and the final count is 4. Afterwards the last one is disabled and the count is 3. This is a visible difference for any lesson that already carries both, and it is what the setting's name promises.

The third problem is the speaker modes. The data branch takes `buttonVmList.First()` and adds the teacher or children mode only if that one button has the matching sound name. If the first button has no teacher sound while the second and third carry names such as `t2` and `t3`, the teacher mode is not added here, so unless the page already had it, those recordings have no mode to be played in. With the new condition, the second button is enough to add it.

The opposite mistake exists as well. Suppose the first node is disabled but has a teacher name, and none of the others has one. The present check adds the teacher mode on the strength of a button nobody can press. I know that the page model builds its teacher and children sound lists from the enabled buttons only, so such a mode would offer no real sound at all. Looking at enabled buttons brings the two sides into agreement.

I considered simply replacing `First()` with the first enabled button. That would cure the disabled case, but one silent button at the front would still hide the sounds of the rest. Requiring every enabled button to have a name goes too far the other way, because a single missing recording would then take the mode away from a page that offers it today. Asking whether any enabled button has a sound is the least surprising rule: the mode appears when there is something to play in it.

That rule does mean a mode can be on while some enabled button has an empty name for it. This is not a new situation, since the present check says nothing about buttons after the first. What the player does with an empty name is worth checking separately, and I leave it as it is.

Order matters in the data branch. The trailing buttons have to be disabled before the modes are worked out, otherwise a sound that exists only on a button about to be switched off would still add its mode. So the branch first calls `DisableTrailingButtons` and then `AddSpeakerModes`. The generated branch calls only the first of them. It does not add modes here today, and I keep it that way, because the page's fx patterns are probably turned into modes when the vars are built.

For disabling, I prefer one shared method over copying the loop into the second branch with a limit added, since two copies could come to differ later. The method works from `buttonVmList.Count` rather than a count passed along, so it cannot disagree with the list it indexes. A zero or negative setting puts the start at or past the end of the list, so nothing is disabled, which matches the present `> 0` guard.

In a data list a node may already be disabled in its own right. I count positions from the end, not enabled buttons, so with a setting of 2 the last two positions are off whether or not one of them already was. Skipping over disabled nodes to find two more would make the outcome harder for an author to predict and would differ from how the generated list counts. Nothing is ever switched back on by this step.

The line `activeButtonCount -= disabledButtonCount` can go along with the old loop. It takes the field from 0 to a negative number, and the end of the constructor then overwrites it with a fresh count of enabled buttons, so it has no lasting effect. That final count already gives the right number once the flags are right, and it needs no change.

A panel with every button disabled now becomes reachable through an oversized setting. It is already reachable today when the setting equals the button count, so I am not introducing a new state. Still, the page model uses `activeButtonCount` as a chunk length, and whether it copes with 0 still has to be checked there. For the modes, an entirely disabled data list adds none, and modes already in `soundModeList` are never removed.

Tests should pin the boundaries: 10 generated buttons with 2 disabled, 5 with 5, and 5 with 7, checking both the flags and the count. For data lists I would cover a trailing disable, a silent first button followed by one with a teacher sound, and a disabled first button that is the only one with a sound. One more case should have the only sound on the last button with a setting of 1, because that fails if the two steps are ever swapped. A final check that a mode already in the list is not added twice guards the `Contains` conditions, which I keep.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of example buttons, either by generating them from the page parameters or by
  * reading list/data nodes. Sound names and postit keys that are missing are filled from pattern
- * helpers indexed by each button's zero-based position. The constructor also adds speaker modes to
- * the page parameters, reads optional groups, and finally counts the enabled buttons. The parent
- * page's vars must be built before this constructor runs.
+ * helpers indexed by each button's zero-based position. Once the list is built, the page's
+ * disabledButtonNumber is applied from its end, whichever source the buttons came from. For
+ * list/data nodes the constructor then adds to the page parameters the speaker modes that the
+ * enabled buttons have sounds for. Last, it reads optional groups and counts the enabled buttons.
+ * The parent page's vars must be built before this constructor runs.
  */
 using Assets.Scripts.Common.Extensions;
 using Lms.Elifba.DmHelpers;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Precondition: parentModel.vars is not null, since most settings are read from it.
+        /// When the buttons come from list/data nodes, parentModel.vars.soundModeList may gain
+        /// the teacher and children modes. Modes that are already in it are never removed.
         /// </summary>
         public EbExamplePanelModel(EbExamplePageModel parentModel, XmlNode node) : base(node)
         {
@@ -71,6 +75,8 @@
             var patternHelper = new EbPatternNameHelper(parentModel.vars.spread_pattern);
             var fxTeacherHelper = new EbPatternNameHelper(parentModel.vars.fx_teacher);
             var fxChildrenHelper = new EbPatternNameHelper(parentModel.vars.fx_children);
+            // Number of buttons to disable, counted from the end of the list. It applies to
+            // generated buttons and to list/data buttons alike, and may exceed the button count.
             var disabledButtonCount = parentModel.vars.GetDicInt("disabledButtonNumber", 0);
             // Unlike the other settings, buttonBeginIndex comes from this panel's own params. For
             // example, a value of 3 gives imgNo values of 3, 4, 5 and so on.
@@ -96,18 +102,7 @@
                     buttonVmList.Add(btn);
                 }
 
-                // Buttons are disabled from the end of the list. With 10 buttons and 2 disabled,
-                // indexes 9 and 8 are disabled. disabledButtonNumber must not exceed buttonNumber,
-                // or the list indexing throws.
-                if (disabledButtonCount > 0)
-                {
-                    for (var i = 0; i < disabledButtonCount; i++)
-                    {
-                        var buttonIndex = btnCount - 1 - i;
-                        buttonVmList[buttonIndex].enable = false;
-                    }
-                    activeButtonCount -= disabledButtonCount;
-                }
+                DisableTrailingButtons(disabledButtonCount);
             }
             else
             {
@@ -136,25 +131,10 @@
                     buttonVmList.Add(btn);
                 }
 
-                //fx_teacher & fx_children sound mode
-                var firstBtn = buttonVmList.First();
-                // Only the first button decides the modes: a non-empty name adds that mode even
-                // when the page's fx pattern was empty. The Contains checks keep duplicates out of
-                // the list. First is safe here because this branch has at least one button.
-                if (!string.IsNullOrEmpty(firstBtn.soundNameTeacher))
-                {
-                    if (!parentModel.vars.soundModeList.Contains(EbSpeakerMode.teacher))
-                    {
-                        parentModel.vars.soundModeList.Add(EbSpeakerMode.teacher);
-                    }
-                }
-                if (!string.IsNullOrEmpty(firstBtn.soundNameChildren))
-                {
-                    if (!parentModel.vars.soundModeList.Contains(EbSpeakerMode.children))
-                    {
-                        parentModel.vars.soundModeList.Add(EbSpeakerMode.children);
-                    }
-                }
+                // The modes depend on which buttons are enabled, so the trailing buttons must be
+                // disabled first.
+                DisableTrailingButtons(disabledButtonCount);
+                AddSpeakerModes(parentModel);
             }
 
 
@@ -179,5 +159,44 @@
             // buttons with 2 disabled gives 8.
             activeButtonCount = buttonVmList.Count(b => b.enable);
         }
+
+        /// <summary>
+        /// Disables the last disabledCount buttons of the list. With 10 buttons and a count of 2,
+        /// indexes 8 and 9 are disabled. A count above the list size disables every button, and a
+        /// zero or negative count disables none.
+        /// </summary>
+        private void DisableTrailingButtons(int disabledCount)
+        {
+            var firstDisabledIndex = Mathf.Max(0, buttonVmList.Count - disabledCount);
+            for (int i = firstDisabledIndex; i < buttonVmList.Count; i++)
+            {
+                buttonVmList[i].enable = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the teacher and children modes to the page when at least one enabled button has a
+        /// sound for them, even if the page's fx pattern was empty. Disabled buttons are ignored.
+        /// </summary>
+        private void AddSpeakerModes(EbExamplePageModel parentModel)
+        {
+            //fx_teacher & fx_children sound mode
+            var enabledButtons = buttonVmList.Where(b => b.enable).ToList();
+            // The Contains checks keep duplicates out of the list.
+            if (enabledButtons.Any(b => !string.IsNullOrEmpty(b.soundNameTeacher)))
+            {
+                if (!parentModel.vars.soundModeList.Contains(EbSpeakerMode.teacher))
+                {
+                    parentModel.vars.soundModeList.Add(EbSpeakerMode.teacher);
+                }
+            }
+            if (enabledButtons.Any(b => !string.IsNullOrEmpty(b.soundNameChildren)))
+            {
+                if (!parentModel.vars.soundModeList.Contains(EbSpeakerMode.children))
+                {
+                    parentModel.vars.soundModeList.Add(EbSpeakerMode.children);
+                }
+            }
+        }
     }
 }
